A node selection can only be read as a whole. Code that needs a stretch of the matches, such as the second ten, has to enumerate from the start and keep its own count, or ask by index, where every lookup first counts all matches and then walks again.

Make it possible to take a consecutive part of a selection as a selection of its own, live like the first, with its own count, indexes and enumeration, stopping once the part is covered. Negative bounds are an error; a part past the end is simply shorter. Existing selections must return the same results, and index lookups should need only one walk.

The selection stores nothing. It holds an owner and a query, and Count, the indexed getter and GetEnumerator each open a fresh iterator through the DocumentNavigator. That keeps a selection live, but it leaves only two ways to get at matches in the middle: enumerate from the front and discard, or ask for them one index at a time. Neither yields something that can be handed on as a list covering just that stretch.

The index route is also expensive. The getter compares the index with Count(), which drains one iterator to its first null, and then opens a second iterator and steps to the requested node. Take five matches A to E and a caller who wants B, C and D through indexes 1, 2 and 3. Each lookup spends six iterator calls on counting, five nodes and the null, and then two, three or four more on the lookup itself. That is 27 calls for three nodes.

What I want is a selection that knows which stretch of the matches it stands for. I give the class two integers, windowStart and windowLength, with a start of zero and a length of int.MaxValue as the unrestricted case. Every existing constructor gets those values through the field initializers, so no constructor has to change, and the code elsewhere that builds selections from a node and a name, a list of names or a filter keeps compiling and keeps getting the full set.

The new operation is Slice(start, length). It builds another NodeSelection on the same owner, gives it the same query and sets its window. I prefer that to returning a List of nodes, because a list would be a snapshot, while everything else in this class reflects the document at the moment it is read. It also means the part is a NodeList like any other and can go wherever a selection goes.

Slice uses the one-argument constructor and then assigns the query, since the file header says that constructor leaves the query null. A further constructor taking start and length would work too, but there are already many overloads, and two bare integers next to them say little about what they mean. A named method reads better at the call site.

Taking a slice of a slice has to compose, and this is where integer arithmetic could go wrong. I cap the requested start at the current windowLength before adding it to windowStart, and cap the length at whatever is left after that. The whole selection begins with a sum of zero plus int.MaxValue, and no slice can raise that sum, so windowStart plus any index inside the window never overflows. With five matches, Slice(1, 3) covers B, C and D. Calling Slice(1, 5) on that gives a start of 2 and a length of 2, so C and D, and never E, which lies outside the first part.

The getter's existing bounds check cannot simply stay. It rejects an index only when it is greater than Count(), so an index equal to the count goes through and relies on the exhausted iterator returning null. In a window that reliance breaks: for Slice(1, 3) the count is 3, index 3 would pass, and the walk would reach E, a node beyond the part. I therefore test the index against windowLength, which refuses 3 here without opening an iterator.

Once that check is in place, the counting pass has no job left. The loop needed it only because it ran with no exit on null. A small helper, NodeAt, steps an iterator to a position and stops at the first null, so an index past the end comes back as null by itself. For the full selection of five, index 3 still returns D, now after four iterator calls instead of ten. Index 5 still returns null, and index 7, which the old check rejected, also returns null because the walk ends at the sixth call.

NodeAt takes care never to ask an iterator for more after it has returned null. The present code never does that either: Count stops at the first null, and the getter returns it. Whether an exhausted iterator may safely be asked again is something I would have to check, so I prefer a design that does not depend on the answer. That is why skipping to the start of the window and fetching the first node are one operation rather than a skip followed by a separate read.

Count begins with the node at windowStart and goes on until it meets a null or has counted windowLength nodes. It decides whether to fetch another node after counting the current one, so a full window does not trigger a search for a match that will be thrown away. For a sparse query in a large document that last search could run all the way to the end. For an unrestricted selection the sequence of iterator calls is the same as now: one per match and one for the null.

Enumeration needs a little more care. An unrestricted selection keeps returning the NodeEnumerator it returns today, so whatever that type does on Reset or Dispose stays the same for current callers. A restricted one goes through a C# iterator method with the same stopping rule as Count. That method opens the node iterator on the first MoveNext, so an enumerator that is requested and dropped holds nothing, and its using block releases the node iterator when a foreach ends early. Such an enumerator does not support Reset, which foreach does not need.

The two kinds of bad input get different answers on purpose. A negative start or length cannot describe any part of a list, so Slice throws ArgumentOutOfRangeException with the parameter name. A start or length that runs past the matches is normal, because the number of matches is not known without a walk and may change later. Slice(3, 10) over five matches therefore counts 2, and Slice(8, 2) counts 0. The indexed getter keeps its softer habit of returning null for a negative index.

Dispose clears the owner and query of the instance it is called on. A slice holds its own copies of both references, so disposing the parent leaves the slice usable, and the other way round. I think that is what a caller would expect, but it is not obvious from the outside, so the comment on Dispose should say it. The comments on the getter and on Count describe the two passes and the full drain, and both need new wording, as does the file header.

Tests should pin the boundary first: for Slice(1, 3) over five matches, Count is 3, index 2 is D, index 3 is null, and enumeration yields exactly B, C and D. Next come a slice of a slice, a zero length, a start beyond the end, and Slice(int.MaxValue, 1) for the arithmetic. A node added to the document after slicing should appear when it falls inside the window. Finally, the unrestricted selection needs its index results checked at the last match, at the count and above it, since the getter reaches them by a new route. Callers probably often hold the result as a NodeList, so they would need the concrete type to slice it; widening the base class is a separate decision.

@@ -2,7 +2,8 @@
  * Lists the nodes that match a query under an owner node without storing them: each constructor
  * keeps the owner plus a NodeQuery or FilteredNodeQuery (null for the one-argument constructor),
  * and Count, the indexed getter and GetEnumerator each open a new iterator from the owner's
- * DocumentNavigator with that query. Dispose clears both references.
+ * DocumentNavigator with that query. They see only the matches inside the selection's window, which
+ * covers everything unless the selection was made by Slice. Dispose clears both references.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 	internal partial class NodeSelection : NodeList, IDisposable
 	{
+		// The stretch of matches this selection stands for; the initial values cover all of them.
+		// windowStart + windowLength never exceeds int.MaxValue, see Slice.
+		private int windowStart = 0;
+		private int windowLength = int.MaxValue;
+
 		public NodeSelection(ContextNode node)
 		{
 			ownerNode = node;
@@ -71,48 +77,38 @@
 		}
 
 		/// <summary>
-		/// Negative indexes and indexes above Count() return null, and that check costs a full pass
-		/// before the lookup pass. Example with three matches: index 2 returns the third node after
-		/// two decrements, while index 3 passes the check and returns the null the exhausted
-		/// iterator gives, as Count's loop relies on.
+		/// Indexes count from the start of the window. Negative indexes and indexes outside the
+		/// window return null without a walk; an index past the last match returns the null that
+		/// ends the walk. Example with three matches and no slicing: index 2 returns the third
+		/// node, index 3 returns null.
 		/// </summary>
 		public override ContextNode __ne7f6c011776e8db7cd330b54(int index)
 		{
-			if (index < 0)
-			{
-				return null;
-			}
-			if (index > Count())
+			if (index < 0 || index >= windowLength)
 			{
 				return null;
 			}
 			using (NodeIterator iterator = ((DocumentNavigator)ownerNode.iuf()).__n6b86b273ff34fce19d6b804e(ownerNode, 1, query, false))
 			{
-				// This loop ends only because the check above keeps index at or below the number
-				// of nodes seen before the first null.
-				while (true)
-				{
-					ContextNode current = iterator.__nb17ef6d19c7a5b1ee83b907c();
-					if (index == 0)
-					{
-						return current;
-					}
-					index--;
-				}
+				return NodeAt(iterator, windowStart + index);
 			}
 		}
 
 		/// <summary>
-		/// Drains a fresh iterator until it returns null, so each call walks every match again.
+		/// Walks a fresh iterator on every call until it returns null or the window is full, so
+		/// without slicing each call walks every match again.
 		/// </summary>
 		public override int Count()
 		{
 			int count = 0;
 			using (NodeIterator iterator = ((DocumentNavigator)ownerNode.iuf()).__n6b86b273ff34fce19d6b804e(ownerNode, 1, query, false))
 			{
-				while (iterator.__nb17ef6d19c7a5b1ee83b907c() != null)
+				ContextNode current = windowLength > 0 ? NodeAt(iterator, windowStart) : null;
+				while (current != null)
 				{
 					count++;
+					// A full window must not search for a match it would not count.
+					current = count < windowLength ? iterator.__nb17ef6d19c7a5b1ee83b907c() : null;
 				}
 			}
 			return count;
@@ -120,11 +116,75 @@
 
 		public override IEnumerator<ContextNode> GetEnumerator()
 		{
+			if (windowStart > 0 || windowLength < int.MaxValue)
+			{
+				return EnumerateWindow();
+			}
 			return new NodeEnumerator(((DocumentNavigator)ownerNode.iuf()).__n6b86b273ff34fce19d6b804e(ownerNode, 1, query, false));
 		}
 
 		/// <summary>
-		/// The other members dereference ownerNode, so the selection cannot be used after this.
+		/// Returns a selection of at most length matches, beginning with the match at index start of
+		/// this one. It is as live as this selection: nothing is walked here, and a part that runs
+		/// past the last match is shorter or empty. Example with five matches: Slice(1, 3) covers
+		/// the second to fourth, and Slice(1, 5) of that covers the third and fourth.
+		/// </summary>
+		public NodeSelection Slice(int start, int length)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			// Capping both values by the current window keeps the part inside it and rules out
+			// an overflow of windowStart + windowLength.
+			int skipped = Math.Min(start, windowLength);
+			NodeSelection part = new NodeSelection(ownerNode);
+			part.query = query;
+			part.windowStart = windowStart + skipped;
+			part.windowLength = Math.Min(length, windowLength - skipped);
+			return part;
+		}
+
+		/// <summary>
+		/// Opens its iterator on the first MoveNext and stops as soon as the window is full.
+		/// </summary>
+		private IEnumerator<ContextNode> EnumerateWindow()
+		{
+			int count = 0;
+			using (NodeIterator iterator = ((DocumentNavigator)ownerNode.iuf()).__n6b86b273ff34fce19d6b804e(ownerNode, 1, query, false))
+			{
+				ContextNode current = windowLength > 0 ? NodeAt(iterator, windowStart) : null;
+				while (current != null)
+				{
+					yield return current;
+					count++;
+					current = count < windowLength ? iterator.__nb17ef6d19c7a5b1ee83b907c() : null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Steps a fresh iterator to the match at the given position. Returns null when the matches
+		/// run out first, and never asks the iterator again after its first null.
+		/// </summary>
+		private static ContextNode NodeAt(NodeIterator iterator, int position)
+		{
+			ContextNode current = iterator.__nb17ef6d19c7a5b1ee83b907c();
+			while (current != null && position > 0)
+			{
+				position--;
+				current = iterator.__nb17ef6d19c7a5b1ee83b907c();
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// The members that walk the matches dereference ownerNode, so the selection cannot be used
+		/// after this. Selections made from it by Slice hold their own references and stay usable.
 		/// </summary>
 		public void Dispose()
 		{
